When a section is split, only its latest inspection reaches the new sections. The original section is then marked deleted, so its earlier inspections are lost from the history of the pipe. Every inspection that is not deleted should be divided between the two new sections, whatever its direction. Both sections must always be created, even if no inspection reaches the split; a section that an inspection never reached gets no inspection from it. Each new section should keep depth and invert at its original node, and a continuous defect end without a start must not stop the split.

SplitSection asks GetLatestInspection for one inspection, builds the new parts from it and finally calls MarkDeleted on the original section. Every other inspection in section.SECINSP is ignored. Those inspections stay attached to a section that is now deleted, so the history of the pipe ends at the split. The selection is deliberate in form, because it orders by INS_StartDate and INS_SortOrder and takes the first, but nothing compensates for the rest.

The obvious fix is to loop over the inspections and run the present body for each one. That does not work, because PrepareNewPart creates a new SECTION every time it creates a new SECINSP. Two inspections would therefore produce four sections, two of them duplicates of the same piece of pipe. The sections have to be created once per split, and the inspections have to be attached to them afterwards.

That raises the question of whether the two sections are the same for every inspection. Direction 1 starts at the From node and any other direction starts at the To node, so the first part of one inspection can be the second part of another. In UpdateSectionShape, direction 1 with offset 0 takes secondPart, and any other direction with offset 0 takes firstPart. So the section at the From node always gets secondPart and the section at the To node always gets firstPart. The shape runs from the To node towards the From node, and the geometry does not depend on direction.

The keys agree as well. Both PrepareNewPart and FinalizeInspection set OBJ_Key to the From node's key plus OBJ_PLRSuffix whenever they set the From node. The section at the original From node ends up with that node's key, and the other one with the split node's key, in both directions. I can therefore build each section from its two nodes and its shape in one method, CreatePartSection, with no direction check inside it.

Creating both sections up front also closes a second gap. For an inspection with observations, the second part is only created when the loop meets an observation with OBS_Distance greater than splitDistance. If every observation lies at or before the split, the loop never creates it. The only part gets the shape of the first piece, is finalized against the original end node, and the original section is still marked deleted. The remaining pipe is then in no new section.

Take a 50 m section split at 20, with one inspection whose direction is not 1 and whose last observation is at 12. Today the result is one section of 20 m that claims to run between the two original nodes, with an inspected length of 12, and nothing stands for the other 30 m. With the new lines there is a 20 m section from the split node to the To node, holding the inspection with inspected length 12. There is also a 30 m section from the From node to the split node, without an inspection. I leave the latter empty on purpose, because an empty inspection there would say that somebody looked at that pipe.

Now add history to the same section: a latest inspection, not direction 1, with observations at 0, 12 and 35, and an older one in direction 1 with observations at 0, 25 and 45. Today only the first survives, divided into 0 and 12 in the first part and 35 shifted to 15 in the second. With the new lines the older one is split too. Its distance to the split is 30, the remainder of the shape, so 0 and 25 go to the section at the From node and 45 becomes 15 in the section at the To node. Each section then holds one part of each inspection.

The choice between splitDistance and shapeLength is made today by overwriting the splitDistance parameter. Inside a loop that would leak from one inspection into the next, so a direction 1 inspection would spoil the distance for every inspection of another direction after it. I pass the distance as an argument to a separate SplitInspection method instead, together with the section at the start and the section at the end of that inspection.

The same leak exists in the handler's fields. _startObs, _waterLevelObs, _endObs, _inspectionVideo, _currentInspectionLastCDNumber and the dictionary of open continuous defects all describe one inspection. Left alone, the end observation of one inspection could be written into another that has none, or an open defect could be closed in the wrong one. SplitInspection clears all of them before it reads any observation. The program creates a new SplitSectionMessageHandler for each message it handles, so between messages there is nothing to reset.

Once the sections own their nodes, FinalizeInspection only has to update distances and run auto-scoring, and it no longer needs a node. At the split it is called twice today, and its comment says that the first call is there to set the end node. That reason disappears, so one call after CloseContinousDefects and CreateEndObservation is enough, because it covers the observations they add. PrepareNewPart shrinks to copying the inspection, and the start and water level observations move to a method that runs only at the split, where templates for them can exist.

There is one visible difference in the section data. Today the second part after a split copies its section from the first part, which FinalizeInspection has just connected to the split node. If that node is of type GN, the depth and invert at that end are already null, and the copy inherits the nulls although it ends at an original node. CreatePartSection copies from the original section, so only the end at a GN node is cleared. The branch for an inspection without observations already copies from the original, so this also makes the two paths agree.

Processing older inspections brings older data with it. A continuous defect end whose start was never stored makes the dictionary indexer throw, and one such record in an old inspection would now block a split that works today. I use TryGetValue and treat such an end like one lying less than 1 unit from the start of the part: it stays as an observation, loses its codes and gets a new text. There is no start copy to remove in that case, so the Remove and Detach calls need a check. A code 9 observation with no number at all would still fail on Substring, and I leave that as it is.

An inspection without any observations keeps its present treatment and appears as an empty inspection with inspected length 0 in both sections. The order of the inspections should survive as well, because PrepareNewPart copies the INS_ fields, so the latest one probably remains the latest on each new section. Attaching an inspection to a section that is already in the context should behave like the present order of calls, but this still has to be checked against the real model.

Tests should pin down the case with two inspections in opposite directions: exactly two new sections, two inspections on each, and the distances given above. Another should cover an inspection that stops before the split and expect two sections whose lengths add up to the original, with one inspection in total. I would also test that an end observation found only in the first processed inspection does not appear in the next one, that depth and invert survive at both original nodes, and that an unmatched code 9 observation is kept without its codes.

@@ -19,7 +19,7 @@
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.MQMessaging
 {
     /// <summary>
-    /// Handles split-section messages by splitting the inspection object along distance
+    /// Handles split-section messages by splitting the section and all its inspections along distance
     /// </summary>
     /// <remarks> 
     ///<para>Incoming message is deserialized and used to split the inspection object along <c>SplitSectionMessage.SplitDistance</c>. 
@@ -130,8 +130,8 @@
             var firstPart = lineShape.CreateSubShape(0d, (double)splitDistance);
             var secondPart = lineShape.CreateSubShape((double)splitDistance, shapeLength);
 
-            var inspection = GetLatestInspection(section);
-            if (inspection == null)
+            var inspections = GetInspections(section);
+            if (inspections.Count == 0)
             {
                 _logger.Info($"Section with PK={section.OBJ_PK} has no inspection. Split operation aborted");
                 VXMessageBox.Show(Translation.Txt(CLASS_NAME, "MissingInspectionToSplit",
@@ -148,16 +148,50 @@
                 return;
             }
 
-            // Inspection direction 1 sets the From node when a part is prepared and the To node
-            // when it is finalized. Observation distances then run from the far end, so the split
-            // is re-expressed as the remainder length. For example, a 50 m pipe split at 20 m
-            // gives 30 m.
-            if ((inspection.INS_InspectionDir ?? 0) == 1)
-            {
-                // Inspection was done in PIPE direction, so splitDistance is distance from startNode TO the split node. To use it later
-                // we need distance from the split node to inspection end
-                splitDistance = (decimal)shapeLength;
-            }
+            // The shape runs from the To node to the From node, so its first part belongs to the
+            // section at the To node and its second part to the section at the From node. Both
+            // sections are created once and shared by all inspections.
+            var fromNode = _dbContext.NODE.First(x => x.OBJ_PK == section.OBJ_FromNode_REF);
+            var toNode = _dbContext.NODE.First(x => x.OBJ_PK == section.OBJ_ToNode_REF);
+            var fromSection = CreatePartSection(section, fromNode, splitNode, secondPart, shape.Measurement);
+            var toSection = CreatePartSection(section, splitNode, toNode, firstPart, shape.Measurement);
+
+            foreach (var inspection in inspections)
+            {
+                if ((inspection.INS_InspectionDir ?? 0) == 1)
+                {
+                    // Inspection was done in PIPE direction, so its distances run from the From node and the split
+                    // is re-expressed as the remainder length. For example, a 50 m pipe split at 20 m gives 30 m.
+                    SplitInspection(inspection, splitNode, fromSection, toSection, (decimal)shapeLength);
+                }
+                else
+                {
+                    SplitInspection(inspection, splitNode, toSection, fromSection, splitDistance);
+                }
+            }
+
+            // Original section is deleted, the new parts replace it
+            _dbContext.MarkDeleted(section);
+        }
+
+        /// <summary>
+        /// Divides one inspection between the new sections
+        /// </summary>
+        /// <param name="inspection">inspection of the original section</param>
+        /// <param name="splitNode">node created at the split</param>
+        /// <param name="startSection">new section in which the inspection starts</param>
+        /// <param name="endSection">new section lying behind the split, seen from the inspection start</param>
+        /// <param name="splitDistance">distance from the inspection start to the split</param>
+        private void SplitInspection(SECINSP inspection, NODE splitNode, SECTION startSection, SECTION endSection,
+            decimal splitDistance)
+        {
+            // These fields describe a single inspection and must not leak into the next one.
+            _continousDefectsToClose.Clear();
+            _currentInspectionLastCDNumber = 0;
+            _startObs = null;
+            _waterLevelObs = null;
+            _endObs = null;
+            _inspectionVideo = null;
 
             // Guid.Empty is passed when the inspection has no catalog reference.
             _catalogHelper = CatalogHelper.GetCatalogHelper(inspection.INS_Catalog_REF ?? Guid.Empty);
@@ -173,20 +207,14 @@
             // flagged End, no end observation is added at the split.
             FindEndObservation(existingObservations);
 
-            // The first part always begins at the inspection's own start node. It takes its shape
-            // from UpdateSectionShape with zero offset.
-            var currentPart = PrepareNewPart(inspection, GetStartNode(inspection), out totalSortorder);
-            UpdateSectionShape(secondPart, firstPart, currentPart, change, shape.Measurement);
-            // When there are no observations, two empty parts are still created. The first part
-            // gets length 0 and the second gets the split distance.
+            // The first part always begins at the inspection's own start node.
+            var currentPart = PrepareNewPart(inspection, startSection);
+            // When there are no observations, both sections still get an empty inspection.
             if (existingObservations.Count == 0)
             {
                 // re-create empty inspection
-                FinalizeInspection(currentPart, splitNode, 0);
-                currentPart = PrepareNewPart(inspection, splitNode, out totalSortorder);
-                UpdateSectionShape(secondPart, firstPart, currentPart, splitDistance, shape.Measurement);
-                FinalizeInspection(currentPart, GetEndNode(inspection), 0);
-                _dbContext.MarkDeleted(section);
+                FinalizeInspection(currentPart, 0);
+                FinalizeInspection(PrepareNewPart(inspection, endSection), 0);
                 return;
             }
 
@@ -203,18 +231,16 @@
                 if (!hasSplitDefects && obs.OBS_Distance > splitDistance)
                 {
                     hasSplitDefects = true;
-                    // The first call sets the part's end node. Open defects and the end
-                    // observation are added after it, so the second call repeats UpdateDistances
-                    // and auto-scoring to include those new observations.
-                    FinalizeInspection(currentPart, splitNode, splitDistance);
+                    // Open defects and the end observation are added first, so that
+                    // UpdateDistances and auto-scoring include them.
                     CloseContinousDefects(currentPart, splitDistance, ref totalSortorder,splitNode);
                     CreateEndObservation(currentPart, splitNode, splitDistance, totalSortorder++);
-                    FinalizeInspection(currentPart, splitNode, splitDistance);
+                    FinalizeInspection(currentPart, splitDistance);
                     // Create another part of inspection
                     change = splitDistance;
                     relativeDistance = (obs.OBS_Distance - change) ?? 0m;
-                    currentPart = PrepareNewPart(currentPart, splitNode, out totalSortorder);
-                    UpdateSectionShape(secondPart, firstPart, currentPart, change, shape.Measurement);
+                    currentPart = PrepareNewPart(currentPart, endSection);
+                    totalSortorder = CreateStartObservations(currentPart, splitNode);
                     // Defects still open at the split restart at distance 0 in the new part, so
                     // the part keeps the continuous defect.
                     RecreateContinousDefects(currentPart, ref totalSortorder,splitNode);
@@ -230,24 +256,22 @@
                 }
             }
 
-            // The last part ends at the original end node. Its inspected length is the relative
-            // distance of its final observation.
-            FinalizeInspection(currentPart, GetEndNode(inspection), relativeDistance);
-
-            // Original section is deleted, the new parts replace it
-            _dbContext.MarkDeleted(section);
-        }
-
-        /// <summary>
-        /// Finds latest <see cref="SECINSP"/> of the <see cref="SECTION"/>
+            // The inspected length of the last part is the relative distance of its final
+            // observation. An inspection that stops before the split has only one part, so
+            // endSection gets no inspection from it.
+            FinalizeInspection(currentPart, relativeDistance);
+        }
+
+        /// <summary>
+        /// Finds all not deleted <see cref="SECINSP"/> of the <see cref="SECTION"/>, latest first
         /// </summary>
         /// <param name="section">current section</param>
-        private SECINSP GetLatestInspection(SECTION section)
+        private List<SECINSP> GetInspections(SECTION section)
         {
             return section.SECINSP.Where(x => x.INS_Deleted == null)
                 .OrderByDescending(x => x.INS_StartDate)
                 .ThenByDescending(x => x.INS_SortOrder)
-                .FirstOrDefault();
+                .ToList();
         }
 
         private NODE PrepareSplitNode(SECTION section, Point3D nodePosition)
@@ -309,14 +333,14 @@
                 var startPk = obs.OBS_CD_Code1;
                 var newObs = CopyObservation(latestPartInspection, obs, distanceFromLastSplit, sortOrder);
                 latestPartInspection.SECOBS.Add(newObs);
-                // Each end (code 9) must follow its start (code 1) in distance and sort order. The
-                // indexer throws if the start was not stored under this number.
-                var existingPart = _continousDefectsToClose[startPk.Substring(1)];
+                // An end (code 9) normally follows its start (code 1) in distance and sort order.
+                // existingPart is null if no start was stored under this number.
+                _continousDefectsToClose.TryGetValue(startPk.Substring(1), out var existingPart);
                 _continousDefectsToClose.Remove(startPk.Substring(1));
-                // An end lying less than 1 unit from the start of the part loses its link. The
-                // stored start copy is taken out of its inspection and the context, so it is not
-                // saved.
-                if (distanceFromLastSplit < minDistance)
+                // An end without a start, or lying less than 1 unit from the start of the part,
+                // loses its link. A stored start copy is taken out of its inspection and the
+                // context, so it is not saved.
+                if (existingPart == null || distanceFromLastSplit < minDistance)
                 {
                     // Remove F observation - first remove its code (9 + Fxx). In MonsterValvaRia there is no way to create 2
                     // observations pointing at the same code (single F) or start (two ones) and that should not be created accordingly
@@ -324,10 +348,13 @@
                     newObs.OBS_CD_Code1 = null;
                     newObs.OBS_CD_Code2 = null;
                     newObs.OBS_Observation = _catalogHelper?.Catalog.GenerateObservationText(newObs.OBS_OpCode, newObs);
-                    // remove start observation forcing it to be not processed by next iteration
-                    existingPart.SECINSP.SECOBS.Remove(existingPart);
-                    // Then we must remove that record saved in dictionary
-                    _dbContext.SECOBS.Detach(existingPart);
+                    if (existingPart != null)
+                    {
+                        // remove start observation forcing it to be not processed by next iteration
+                        existingPart.SECINSP.SECOBS.Remove(existingPart);
+                        // Then we must remove that record saved in dictionary
+                        _dbContext.SECOBS.Detach(existingPart);
+                    }
                 }
                 else
                 {
@@ -404,7 +431,7 @@
             }
 
             // The latest copied start or water-level observation becomes the template that
-            // PrepareNewPart puts at distance 0 of each following part.
+            // CreateStartObservations puts at distance 0 of the part behind the split.
             if (((CodeTypeFlag)copy.OBS_CodeTypeFlags.GetValueOrDefault()).HasFlag(CodeTypeFlag.InspectionStartType))
             {
                 _startObs = copy;
@@ -461,35 +488,10 @@
         }
 
         /// <summary>
-        /// Applied necessary logic to finalize new inspection - set end node, recalculate distances and apply autoscoring
-        /// </summary>
-        private void FinalizeInspection(SECINSP inspection, NODE node, decimal distance)
-        {
-            var newSection = inspection.SECTION;
-            if ((inspection.INS_InspectionDir ?? 0) == 1)
-            {
-                newSection.OBJ_ToNode_REF = node.OBJ_PK;
-                // Generated split nodes (GN) carry no depth or invert, so those values are cleared
-                // rather than inherited.
-                if (node.OBJ_NodeType == "GN")
-                {
-                    newSection.OBJ_ToNodeDepth = null;
-                    newSection.OBJ_ToNodeInvert = null;
-                }
-            }
-            else
-            {
-                newSection.OBJ_FromNode_REF = node.OBJ_PK;
-                // With this direction the section key follows its From node key plus the section's
-                // suffix.
-                newSection.OBJ_Key = node.OBJ_Key + newSection.OBJ_PLRSuffix;
-                if (node.OBJ_NodeType == "GN")
-                {
-                    newSection.OBJ_FromNodeDepth = null;
-                    newSection.OBJ_FromNodeInvert = null;
-                }
-            }
-
+        /// Applied necessary logic to finalize new inspection - recalculate distances and apply autoscoring
+        /// </summary>
+        private void FinalizeInspection(SECINSP inspection, decimal distance)
+        {
             UpdateDistances(inspection, distance);
             AutoScoringCommon.DoAutoScoring(inspection);
         }
@@ -520,49 +522,67 @@
         }
 
         /// <summary>
-        /// Prepare <see cref="SECINSP"/> object that will be used as new part
-        /// </summary>
-        /// <remarks>
-        /// Basic inspection attributes are copied and new PK is generated, section is copied and linked to the current node, start and water level
-        /// observations are copied too
-        /// </remarks>
-        private SECINSP PrepareNewPart(SECINSP oldInsp, NODE node, out int sortOrder)
-        {
-            sortOrder = 0;
+        /// Creates a copy of the split <see cref="SECTION"/> that covers only the part between the provided nodes
+        /// </summary>
+        private SECTION CreatePartSection(SECTION section, NODE fromNode, NODE toNode, ShapeWKT partShape,
+            MeasurementType measurementType)
+        {
             var newSection = new SECTION();
             // The PK, number, sort order, timestamp, shape and system fields are excluded. The
-            // shape is set later by UpdateSectionShape.
-            newSection.CopyFrom(oldInsp.SECTION, "OBJ_", true, new[] { "OBJ_PK", "OBJ_Number", "OBJ_SORTORDER", "OBJ_TIMESTAMP", "OBJ_SECTION_REF", "OBJ_SYSDATA", "OBJ_SHAPE_WKT" });
+            // shape is set below from the provided part.
+            newSection.CopyFrom(section, "OBJ_", true, new[] { "OBJ_PK", "OBJ_Number", "OBJ_SORTORDER", "OBJ_TIMESTAMP", "OBJ_SECTION_REF", "OBJ_SYSDATA", "OBJ_SHAPE_WKT" });
             newSection.OBJ_PK = Guid.NewGuid();
-            if ((oldInsp.INS_InspectionDir ?? 0) == 1)
-            {
-                newSection.OBJ_FromNode_REF = node.OBJ_PK;
-                newSection.OBJ_Key = node.OBJ_Key + newSection.OBJ_PLRSuffix;
-                if (node.OBJ_NodeType == "GN")
-                {
-                    newSection.OBJ_FromNodeDepth = null;
-                    newSection.OBJ_FromNodeInvert = null;
-                }
-
-            }
-            else
-            {
-                newSection.OBJ_ToNode_REF = node.OBJ_PK;
-                if (node.OBJ_NodeType == "GN")
-                {
-                    newSection.OBJ_ToNodeDepth = null;
-                    newSection.OBJ_ToNodeInvert = null;
-                }
+            newSection.OBJ_FromNode_REF = fromNode.OBJ_PK;
+            newSection.OBJ_ToNode_REF = toNode.OBJ_PK;
+            // The section key follows its From node key plus the section's suffix.
+            newSection.OBJ_Key = fromNode.OBJ_Key + newSection.OBJ_PLRSuffix;
+            // Generated split nodes (GN) carry no depth or invert, so those values are cleared
+            // rather than inherited.
+            if (fromNode.OBJ_NodeType == "GN")
+            {
+                newSection.OBJ_FromNodeDepth = null;
+                newSection.OBJ_FromNodeInvert = null;
+            }
+
+            if (toNode.OBJ_NodeType == "GN")
+            {
+                newSection.OBJ_ToNodeDepth = null;
+                newSection.OBJ_ToNodeInvert = null;
             }
 
             newSection.OBJ_ProfileState = "New";
+            // A null shape gives a null WKT and length 0.
+            newSection.OBJ_Shape_WKT = partShape?.ToWKTString(measurementType);
+            newSection.OBJ_Length = (decimal?)(partShape?.GetLength() ?? 0);
+            _dbContext.SECTION.AddObject(newSection);
+            return newSection;
+        }
+
+        /// <summary>
+        /// Prepare <see cref="SECINSP"/> object that will be used as new part
+        /// </summary>
+        /// <remarks>
+        /// Basic inspection attributes are copied, new PK is generated and the copy is linked to the provided section
+        /// </remarks>
+        private SECINSP PrepareNewPart(SECINSP oldInsp, SECTION section)
+        {
 
             var newInspection = new SECINSP();
             newInspection.CopyFrom(oldInsp, "INS_", copyAll: true);
             newInspection.INS_PK = Guid.NewGuid();
             // The copied control value is reset to 0 for the new part.
             newInspection.INS_Control = 0;
-            newInspection.SECTION = newSection;
+            newInspection.SECTION = section;
+            return newInspection;
+        }
+
+        /// <summary>
+        /// Copies start and water level observations to the beginning of the part that starts at the provided node
+        /// </summary>
+        /// <returns>Sort order of the next observation</returns>
+        private int CreateStartObservations(SECINSP newInspection, NODE node)
+        {
+            var sortOrder = 0;
 
             if (_startObs != null)
             {                
@@ -589,55 +609,9 @@
                 waterLevelObsCopy.OBS_Observation = _catalogHelper?.Catalog.GenerateObservationText(waterLevelObsCopy.OBS_OpCode, waterLevelObsCopy);
             }
 
-            _dbContext.SECTION.AddObject(newSection);
-            return newInspection;
+            return sortOrder;
         }
         
-        /// <summary>
-        /// Decides which part of divided inspection should be used and define it as inspection's section - will bew applied only to one part of
-        /// the inspection
-        /// </summary>
-        private void UpdateSectionShape(ShapeWKT upstreamPart, ShapeWKT downstreamPart, SECINSP inspection,
-            decimal lastSplitDistance, MeasurementType measurementType)
-        {
-            // The choice depends on direction and offset. Direction 1 with offset 0 takes the
-            // first argument. Direction 1 with a non-zero offset takes the second. Any other
-            // direction works the other way round.
-            var useFirstPart = (inspection.INS_InspectionDir ?? 0) == 1;
-            if (lastSplitDistance > 0m)
-            {
-                useFirstPart = !useFirstPart;
-            }
-
-            var shapeToUse = useFirstPart ? upstreamPart : downstreamPart;
-            // A null shape gives a null WKT and length 0.
-            inspection.SECTION.OBJ_Shape_WKT = shapeToUse?.ToWKTString(measurementType);
-            inspection.SECTION.OBJ_Length = (decimal?)(shapeToUse?.GetLength() ?? 0);
-        }
-
-        /// <summary>
-        /// Retrieves start node of inspected section
-        /// </summary>
-        private NODE GetStartNode(SECINSP inspection)
-        {
-            var nodeId = (inspection.INS_InspectionDir ?? 0) == 1
-                ? inspection.SECTION.OBJ_FromNode_REF
-                : inspection.SECTION.OBJ_ToNode_REF;
-            // This throws if the referenced node does not exist in the context.
-            return _dbContext.NODE.First(x => x.OBJ_PK == nodeId);
-        }
-
-        /// <summary>
-        /// Retrieves end node of inspected section
-        /// </summary>
-        private NODE GetEndNode(SECINSP inspection)
-        {
-            var nodeId = (inspection.INS_InspectionDir ?? 0) == 1
-                ? inspection.SECTION.OBJ_ToNode_REF
-                : inspection.SECTION.OBJ_FromNode_REF;
-            return _dbContext.NODE.First(x => x.OBJ_PK == nodeId);
-        }
-
         /// <summary>
         /// Generated next avialbale node name using <see cref="SPLIT_NODE_PREFIX"/>
         /// </summary>
